When the recode database is damaged, the startup integrity check notices but does nothing useful. It tries one optimisation, checks again, and if that fails too the program carries on with the broken file as though it were ready. A failed upgrade is harsher: the whole file is deleted and every record goes with it.

Startup should go back to the last state that passed the check, and upgrade that as usual. With no such state, carry on as today but log it. No database should be deleted: a replaced file stays beside the new one. Extra files in the database folder are acceptable.

CheckDataBase runs PRAGMA quick_check, compares the trimmed answer with StaticHelper.DataBaseOK, and on a mismatch runs VACUUM, sleeps 100 ms and asks again. If the second answer matches, it returns. If it does not, the method simply reaches its end, which to the caller is the same as success. The constructor then sets IsCheckedDataBase to true, so a file that failed twice is declared ready and nothing is written to the log.

The upgrade path has the opposite fault. When a step throws, the catch block in CheckOrUpgrade logs the failure, builds the file path from the application base directory, deletes the file if it exists and calls CreatDataBase. That leaves a working but empty table, and the records are gone for good. An exception in an upgrade step says little about whether the rows themselves are readable, so deleting them is a poor trade.

Both faults have one cause: at the moment of failure the class has nothing to fall back on. VACUUM is the only repair it knows, and VACUUM has to read the very pages that are damaged. What I want is a copy taken at a moment when the file is known to be sound, and that moment already exists, because every start runs quick_check. Whenever the check passes, whether at once or after VACUUM, I keep a copy beside the database with the suffix ".good".

The order in the constructor matters. Today the upgrade runs before the integrity check, so a damaged file can make an upgrade step throw and land in the branch that throws the file away, before anything has asked whether it is sound. If I only added a restore to CheckDataBase, that branch would already have put an empty table in place, the check would pass on it, and the empty file would replace the good copy. So I check first and upgrade second. A restored copy may also come from before a program update, and this order means CheckOrUpgrade still runs over it in the same start.

Take a file for which quick_check answers "row 12 missing from index" both times. Under the present lines the comparison fails, VACUUM runs, the comparison fails again, CheckDataBase returns and IsCheckedDataBase becomes true with the damaged file still in use. Under the new lines the second failure calls RestoreGoodCopy: the damaged file moves to a name ending in ".old" and a timestamp, the ".good" copy takes its place, quick_check runs on it, and the log records the restore together with the name of the old file.

Take next a sound file on which an upgrade step throws. At present the file is deleted and an empty table is created. With the change the check has already passed and refreshed the good copy, the file is renamed with the ".old" suffix and timestamp, and CreatDataBase builds the same empty table as today. I do not put the good copy back in this branch, because it has the same shape that just failed to upgrade and would probably fail again. The visible result stays what it is now, except that the records survive on disk.

The timestamp in the set-aside name is deliberate. With one fixed name, an upgrade that fails on every start would rename the real data on the first run and overwrite it with a nearly empty file on the second. The price is that such files pile up until somebody clears them. I accept that, since the alternative is choosing on the user's behalf which lost records matter.

If there is no good copy, I leave the damaged file where it is. That is the situation on the first start after this change when the database is already broken. Swapping in an empty table would hide rows that can probably still be read, so the behaviour there stays as it is today, with a log entry added so that the state is no longer silent.

Restoring must not leave things worse than it found them. Once the damaged file has been moved, the copy can still fail, for example on a full disk, or the copy itself can turn out to be bad. Both cases end in the same catch block, which deletes whatever sits at the database path and moves the old file back. A failure while putting it back is logged and goes no further, because a failed check does not stop the program from starting today and I do not want to introduce that.

SQLite can leave companion files next to the database, with the endings "-journal", "-wal" and "-shm". A leftover journal from the damaged file must not end up beside the restored one, because SQLite could replay it into a database it does not belong to. MoveDataBaseFiles therefore takes those companions along with the main file, in both directions. The good copy covers only the main file; if the helper switches the database to write-ahead logging, it still has to be checked that the log is folded in by the time the copy is made.

Open handles are the other practical concern. Pooled connections can keep the file open, so I call SQLiteConnection.ClearAllPools before copying, moving or deleting. If another process holds the database, quick_check may fail only because the file is busy. In that case Windows will probably refuse the rename as well, which lands in the catch block with the original file still in place.

The good copy is written under a ".part" name first and takes over the real name only when it is complete, so an interrupted copy never replaces the previous one with half a file. There is a brief moment between deleting the old copy and renaming the new one, but the live database has just passed its check at that point. A failure while copying is logged and startup goes on. One limit remains: if the database file is removed by hand, startup creates a fresh one, which passes the check and then replaces the good copy. I read a removed file as a wish to start over, so I leave that alone.

For callers the surface does not change. The data layer for these records and the login screen both obtain the object through GetInstance, and the login screen also calls WaitCheckDataBase; neither needs touching. What they can notice is a slightly longer start, since the file is copied on every start whose check passes, and after a restore, records that go back only to the last start whose check passed. Newer rows are in the set-aside file.

Tests should work on real files in a temporary base directory. A sound database should end with a ".good" file holding the same rows. A database with overwritten pages and a good copy should come back with the copy's rows and an ".old" file present. The same damage without a copy should leave the file in place, and so should damage to both files, after the attempt is undone. A forced upgrade failure should give an empty table and a set-aside file that still contains the records.

@@ -2,8 +2,10 @@
  * Gives the program one shared entry point to the SQLite database at DbSqlitePath_Recode, and
  * prepares that database once, on first use. GetInstance builds the single instance under a static
  * lock. The constructor then creates the ZhuanTi table if sqlite_master has no entry for it, runs
- * the upgrade steps chosen by the label, runs an integrity check, and finally sets
- * IsCheckedDataBase. After that, callers use thin wrappers over SQLLiteHelper. The write and
+ * an integrity check, runs the upgrade steps chosen by the label, and finally sets
+ * IsCheckedDataBase. A database that passes the check is copied beside itself, and one that fails
+ * it is replaced by that copy; a replaced file is renamed, never deleted.
+ * After that, callers use thin wrappers over SQLLiteHelper. The write and
  * transaction wrappers hold the same static lock used for instance creation, so at most one of
  * them runs at a time. Query and GetSingle call the helper without the lock.
  */
@@ -33,6 +35,13 @@
 
         private static int ExecuteSqlTimes = 0;
 
+        //通过检查的数据库副本的后缀
+        private const string GoodCopySuffix = ".good";
+        //被替换下来的数据库文件的后缀，后面再加时间
+        private const string SetAsideSuffix = ".old";
+        //SQLite在数据库文件旁边生成的附属文件
+        private static readonly string[] SidecarSuffixes = { "-journal", "-wal", "-shm" };
+
         /// <summary>
         /// Stays false while the constructor works. It becomes true only after all three
         /// preparation steps have returned, and WaitCheckDataBase polls it.
@@ -42,14 +51,16 @@
         private DatabaseEngineRecode()
         {
             // CreatDataBase and CheckOrUpgrade catch their own exceptions, so construction goes on
-            // to the integrity check even when they fail. An exception from CheckDataBase leaves
-            // the flag false and propagates out of GetInstance; uniqueInstance then stays null, so
-            // the next call tries construction again.
+            // even when they fail. An exception from the check in CheckDataBase leaves the flag
+            // false and propagates out of GetInstance; uniqueInstance then stays null, so the next
+            // call tries construction again.
+            // The check comes before the upgrade, so that a damaged file is replaced first and the
+            // upgrade steps also run over a restored copy.
             IsCheckedDataBase = false;
             sqlLiteHelper = new SQLLiteHelper(StaticHelper.DbSqlitePath_Recode);
             CreatDataBase();
+            CheckDataBase();
             CheckOrUpgrade();
-            CheckDataBase();
 
             IsCheckedDataBase = true;
         }
@@ -133,26 +144,21 @@
             }
             catch (Exception ex)
             {
-                // If any step throws, the failure is logged, the database file is removed and the
-                // table is created again. The removed path is a folder derived from the
-                // application base directory, with DbRelativeFolder and DbNameRecode appended.
+                // If any step throws, the failure is logged, the database file is renamed so that
+                // its records survive, and the table is created again in a new file.
                 StaticHelper.WriteSqlLog("数据库升级时异常:" + ex.Message, ex.ToString(), "");
-                //如果数据库升级出现异常，那么就删掉数据库文件，然后重新创建数据库
+                //如果数据库升级出现异常，那么就把数据库文件改名保留，然后重新创建数据库
                 try
                 {
-                    string parentParentFullName = System.AppDomain.CurrentDomain.BaseDirectory;
-                    string parentFullName = Directory.GetParent(parentParentFullName).Parent.FullName;
+                    string dbPath = GetDataBaseFilePath();
                      
-                    if (File.Exists(Path.Combine(parentFullName, StaticHelper.DbRelativeFolder, StaticHelper.DbNameRecode)))
-                    {
-                        File.Delete(Path.Combine(parentFullName, StaticHelper.DbRelativeFolder, StaticHelper.DbNameRecode));
-                    }
+                    MoveDataBaseFiles(dbPath, dbPath + SetAsideSuffix + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
 
                     CreatDataBase();
                 }
-                catch (Exception deleteExc)
-                {
-                    // Failures while deleting or recreating are swallowed, and the method just
+                catch (Exception moveExc)
+                {
+                    // Failures while renaming or recreating are swallowed, and the method just
                     // returns.
                     return;
                 }
@@ -162,10 +168,9 @@
 
         private void CheckDataBase()
         {
-            String res = sqlLiteHelper.PragmaData("PRAGMA quick_check;");
-            if (res.Trim() == StaticHelper.DataBaseOK)
-            {
-                return;
+            if (IsDataBaseSound())
+            {
+                KeepGoodCopy();
             }
             else
             {
@@ -173,10 +178,13 @@
                 sqlLiteHelper.PragmaData("VACUUM  ;");
                 Thread.Sleep(100);
                 //再次执行检查
-                res = sqlLiteHelper.PragmaData("PRAGMA quick_check;");
-                if (res.Trim() == StaticHelper.DataBaseOK)
-                {
-                    return;
+                if (IsDataBaseSound())
+                {
+                    KeepGoodCopy();
+                }
+                else
+                {
+                    RestoreGoodCopy();
                 }
             }
         }
@@ -208,6 +216,108 @@
             }
         }
 
+        #region 数据库副本
+
+        private string GetDataBaseFilePath()
+        {
+            string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            string parentFullName = Directory.GetParent(baseDirectory).Parent.FullName;
+            return Path.Combine(parentFullName, StaticHelper.DbRelativeFolder, StaticHelper.DbNameRecode);
+        }
+
+        private bool IsDataBaseSound()
+        {
+            String res = sqlLiteHelper.PragmaData("PRAGMA quick_check;");
+            return res.Trim() == StaticHelper.DataBaseOK;
+        }
+
+        /// <summary>
+        /// 保留一份通过检查的数据库副本
+        /// </summary>
+        private void KeepGoodCopy()
+        {
+            try
+            {
+                string dbPath = GetDataBaseFilePath();
+                string goodPath = dbPath + GoodCopySuffix;
+                SQLiteConnection.ClearAllPools();
+                // Written under another name first, so an interrupted copy never replaces the
+                // previous good one.
+                File.Copy(dbPath, goodPath + ".part", true);
+                File.Delete(goodPath);
+                File.Move(goodPath + ".part", goodPath);
+            }
+            catch (Exception exc)
+            {
+                StaticHelper.WriteSqlLog("保留数据库副本时异常:" + exc.Message, exc.ToString(), "");
+            }
+        }
+
+        /// <summary>
+        /// 用上次通过检查的副本替换已损坏的数据库，失败时放回原文件
+        /// </summary>
+        private void RestoreGoodCopy()
+        {
+            string dbPath = null;
+            string oldPath = null;
+            try
+            {
+                dbPath = GetDataBaseFilePath();
+                if (!File.Exists(dbPath + GoodCopySuffix))
+                {
+                    // Nothing to go back to: the damaged file stays in use.
+                    StaticHelper.WriteSqlLog("数据库已损坏，没有可用的副本", "", "");
+                    return;
+                }
+
+                oldPath = dbPath + SetAsideSuffix + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                MoveDataBaseFiles(dbPath, oldPath);
+                File.Copy(dbPath + GoodCopySuffix, dbPath);
+                if (!IsDataBaseSound())
+                {
+                    throw new InvalidDataException("数据库副本未通过检查");
+                }
+                StaticHelper.WriteSqlLog("数据库已损坏，已恢复上次通过检查的副本", oldPath, "");
+            }
+            catch (Exception exc)
+            {
+                StaticHelper.WriteSqlLog("恢复数据库副本时异常:" + exc.Message, exc.ToString(), "");
+                try
+                {
+                    if (oldPath != null && File.Exists(oldPath))
+                    {
+                        SQLiteConnection.ClearAllPools();
+                        File.Delete(dbPath);
+                        MoveDataBaseFiles(oldPath, dbPath);
+                    }
+                }
+                catch (Exception backExc)
+                {
+                    StaticHelper.WriteSqlLog("放回原数据库时异常:" + backExc.Message, backExc.ToString(), "");
+                }
+            }
+        }
+
+        private void MoveDataBaseFiles(string fromPath, string toPath)
+        {
+            // Pooled connections can keep the file open, which would block the move.
+            SQLiteConnection.ClearAllPools();
+            if (File.Exists(fromPath))
+            {
+                File.Move(fromPath, toPath);
+            }
+            // A journal left behind could be replayed into a database it does not belong to.
+            foreach (string suffix in SidecarSuffixes)
+            {
+                if (File.Exists(fromPath + suffix))
+                {
+                    File.Move(fromPath + suffix, toPath + suffix);
+                }
+            }
+        }
+
+        #endregion
+
         #region SQLiteSQL方法
 
         /// <summary>
